The client takes at most one received string from the socket per frame, so a burst of server messages trickles in over many frames. Let callers choose how many may be handled in a frame, keeping today's pace unless they ask for more.

Each pass of the loop in HandleReceive calls RecvString once, hands a non-null reply to HandleOnMessage, and then goes on to the error check. The comment there says it plainly: at most one string per frame. If five strings are already queued, the fifth is handled four frames after the first, however cheap they are to process. The delay comes from the polling rhythm rather than from the network, and nothing lets a caller alter it.

I want a limit, not an unconditional drain. Reading until RecvString returns null would clear any backlog, but it would also let a large burst do all its handler work in one frame, and it would change the pacing for everyone. A public MaxReceivesPerFrame that starts at 1 keeps the present behaviour and leaves the trade-off to the caller. The construction in the front end passes only the front object, so a property suits it better than a new constructor argument. Code that reaches this object through a more general server type probably needs a cast to set it.

With five strings queued, the present lines need five frames. A limit of 1 gives the same, a limit of 2 takes three frames (two, two, one), and a limit of 10 takes one frame, stopping when the sixth read returns null. Zero or a negative value would stop reading altogether, so the setter raises anything below 1 to 1.

The delicate case is a handler that closes the connection partway through a batch. The client can then be null before the next read, so the inner loop has to test it every time and not just once per frame; the error check that follows already copes with a null client. That check stays after the whole batch, so strings read in that frame are handled before an error is reported. A test should pin down the default of one string per frame, the early stop on an empty queue, the clamping of 0, and a close from inside a handler with more strings waiting.

@@ -57,6 +57,17 @@
 
         public Action<bool> ServerConnectedEvent { get; set; }
 
+        private int _maxReceivesPerFrame = 1;
+
+        /// <summary>
+        /// The most received strings handled in one frame. Values below 1 are raised to 1, since
+        /// nothing would be received otherwise.
+        /// </summary>
+        public int MaxReceivesPerFrame {
+            get { return _maxReceivesPerFrame; }
+            set { _maxReceivesPerFrame = Math.Max(1, value); }
+        }
+
         private void HandleAuthenticatedEvent(bool authenticated) {
             if (authenticated) {
                 ((WebSocketServerIOUnityEditor)IQ.server).FlushPendingMessage();
@@ -153,11 +164,13 @@
 
         IEnumerator HandleReceive() {
             while(client != null) {
-                string reply = client.RecvString();
-                if (reply != null) {
+                // A handler may close the connection, so the client is checked before every read.
+                for (var i = 0; i < MaxReceivesPerFrame && client != null; i++) {
+                    string reply = client.RecvString();
+                    if (reply == null) break;
                     HandleOnMessage(reply);
                 }
-                // After reading at most one string per frame, any error ends the loop and is
+                // After reading this frame's strings, any error ends the loop and is
                 // reported once.
                 if (client == null || client.error != null) {
                     if (client == null) {
